The scroll viewer that fades its vertical bar always waits three seconds in each hiding stage. That means six seconds of stillness before the bar starts to dim, and three seconds after the pointer leaves. The value is hard-coded in two places, so a view that wants a snappier or a more patient bar cannot change it. I would like a public `HideDelay` setting, in milliseconds, that can be set from code or XAML. It should default to today's 3000 so existing screens behave exactly as now, and it should reject values that make no sense as a delay.

Today the hide sequence runs on two one-shot `System.Threading.Timer` instances. `OnMouseMove` arms `mouseMoveTimer` with a due time of 3000 and a period of 0. That timer posts `HideVerticalBar` to the dispatcher. `HideVerticalBar` then arms `hideVBarTimer`, also with 3000 and 0, and its callback is `AnimateHidingVerticalBar`. Leaving the viewer calls `HideVerticalBar` directly, so it goes through only the second stage. The literal 3000 is written out in both timer constructions, and the header and field comments also speak of three seconds. Nothing lets a consumer of the control change it.

The natural home for a tunable on a WPF control is a dependency property. It can be set from XAML, styled, and bound, which suits a control that already pulls its look from the `ScrollViewerHiding` style in the constructor. A plain CLR field with a setter would work from code but not from a style setter. A constant would not be configurable at all. So I register `HideDelayProperty` as an `int` on `CScrollViewer` with a default of 3000 in the `PropertyMetadata`, and expose it through a `HideDelay` wrapper.

I use one value for both stages rather than two separate properties. The two timers are really one hiding delay split in two: a move-to-hide step and a hide-to-dim step. The leave path only uses the second step. Keeping one knob preserves today's proportions, with the move path taking twice the leave path. It also keeps the option simple. The doc comment on the property says plainly that each of the two stages waits this long.

Threading matters here because `GetValue` must run on the dispatcher thread. Both reads happen there. `OnMouseMove` is an input override on the UI thread. `HideVerticalBar` is reached either from the mouse-leave paths, which are UI events, or through `Dispatcher.BeginInvoke` from the move timer's callback. The value is read when each timer is constructed, never inside the pool-thread callbacks. So the lambda in `OnMouseMove` and the `AnimateHidingVerticalBar` callback stay as they are.

For validation, `Threading.Timer` treats -1 (`Timeout.Infinite`) as "never fire" and throws `ArgumentOutOfRangeException` for other negative due times. A negative delay would either leave the bar lit forever or blow up inside a mouse handler. A `ValidateValueCallback` that accepts only values of 0 or more rejects such values at `SetValue` time, where the mistake is made, with WPF's usual `ArgumentException`. Zero is allowed and means the stages follow each other as soon as the dispatcher gets to them. In that case the dim probably often finds the bar still fading in and mid-opacity with `appearing` cleared, so it is skipped. That is the same outcome the existing leave-during-fade path already has, so I don't treat it specially.

Take an example. The pointer moves once and then stays still. Today the bar lights, `HideVerticalBar` runs 3000 ms later, and the dim is posted another 3000 ms after that, about 6000 ms in total. With `HideDelay` left unset, the same 3000 + 3000 happens. With `HideDelay="1000"` in XAML, the bar starts dimming about 2000 ms after the last move, and about 1000 ms after the pointer leaves the viewer or the bar. Setting it to -5 throws at assignment instead of failing later in a timer constructor.

Several comments become wrong once the number is no longer fixed. The file header describes "three-second" timers. The two field comments say "after 3000 ms" and "3000 ms later". The comment above the move timer speaks of "a due time of 3000". I reword each to refer to the configurable delay and its 3000 default. The behavioural descriptions around them stay unchanged. `SizeChangedHandler` keeps calling `AnimateHidingVerticalBar` directly with no delay, so resizing is unaffected.

A test should pin a few things down. First, a fresh `CScrollViewer` reports `HideDelay` of 3000. Second, setting -1 or any negative value throws `ArgumentException` while 0 is accepted. Third, with a small delay such as 50 ms, the bar's opacity begins to drop after roughly two delays following a mouse move on a scrollable extent, and after roughly one delay following a mouse leave. That last check needs a running dispatcher and some tolerance for timer jitter.

@@ -1,8 +1,9 @@
 /*
  * A ScrollViewer whose vertical scroll bar fades in when the mouse moves and fades out again after
  * a delay. Each mouse move calls ShowVerticalBar, which cancels pending timers and lights the bar
- * when there is something to scroll, then arms a one-shot three-second timer that calls
- * HideVerticalBar. HideVerticalBar arms a second three-second timer that ends in
+ * when there is something to scroll, then arms a one-shot timer that calls HideVerticalBar after
+ * HideDelay milliseconds (3000 by default). HideVerticalBar arms a second timer with the same
+ * delay that ends in
  * AnimateHidingVerticalBar, which dims the bar on the UI thread unless the pointer is over it.
  * Leaving the viewer or the bar also starts this delayed hide, and a resize dims the bar at once.
  * The appearing flag is shared by these paths, so a bar that is still fading in counts as visible.
@@ -26,15 +27,45 @@
         #region Fields
 
         /// <summary>
-        /// One-shot timer armed by HideVerticalBar that calls AnimateHidingVerticalBar after 3000
-        /// ms; ShowVerticalBar disposes it.
+        /// One-shot timer armed by HideVerticalBar that calls AnimateHidingVerticalBar after
+        /// HideDelay ms; ShowVerticalBar disposes it.
         /// </summary>
         private Timer hideVBarTimer;
         /// <summary>
         /// One-shot timer armed on each mouse move that posts HideVerticalBar to the dispatcher
-        /// 3000 ms later.
+        /// HideDelay ms later.
         /// </summary>
         private Timer mouseMoveTimer;
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the HideDelay dependency property
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            "HideDelay",
+            typeof(int),
+            typeof(CScrollViewer),
+            new PropertyMetadata(3000),
+            new ValidateValueCallback(IsValidHideDelay));
+
+        /// <summary>
+        /// Gets or sets the delay in milliseconds that each of the two hiding stages waits before
+        /// it continues; the default is 3000.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return (int)this.GetValue(HideDelayProperty); }
+            set { this.SetValue(HideDelayProperty, value); }
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            // A negative due time would mean Timeout.Infinite or an error for Threading.Timer.
+            return (int)value >= 0;
+        }
 
         #endregion
 
@@ -109,7 +140,7 @@
         {
             this.appearing = false;
             this.mouseMoveTimer = null; ;
-            this.hideVBarTimer = new Timer(new TimerCallback(this.AnimateHidingVerticalBar), null, 3000, 0);
+            this.hideVBarTimer = new Timer(new TimerCallback(this.AnimateHidingVerticalBar), null, this.HideDelay, 0);
         }
 
         /// <summary>
@@ -159,8 +190,8 @@
         {
             base.OnMouseMove(e);
             this.ShowVerticalBar();
-            // A due time of 3000 with a period of 0 fires the callback exactly once.
-            this.mouseMoveTimer = new Timer((s) => { this.Dispatcher.BeginInvoke(new Action(this.HideVerticalBar)); }, null, 3000, 0);
+            // A due time of HideDelay with a period of 0 fires the callback exactly once.
+            this.mouseMoveTimer = new Timer((s) => { this.Dispatcher.BeginInvoke(new Action(this.HideVerticalBar)); }, null, this.HideDelay, 0);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
